Refreshing the settings files of one ionisation mode and polarity today means resupplying the names for all four, since omitting one empties its list. Allow a single mode's list to be refreshed, still announcing the update, without disturbing the other lists or the filled flag.

FillSettings is the public way here to bring the lists in line with new names, and it takes four sequences at once: eiPlus, eiMinus, ciPlus and ciMinus. Its own description says a null argument empties its list, so null cannot mean "leave this one alone". A caller that has rescanned only one mode must therefore still hold, or fetch again, the names for the other three.

Suppose the EI positive list holds a and b, and the CI negative list holds x. A caller that knows only the new EI positive names, a and c, can call FillSettings with those and three nulls; EI positive becomes a and c, but x is lost. With RefreshSettings(SettingsType.EIPlus, names), EI positive becomes a and c, and CI negative still holds x because nothing touches that list.

I considered letting null mean "unchanged" in FillSettings, but that silently alters a documented result that callers may rely on. A separate method keeps the old contract whole. It goes through the same FillCollection step, so a null sequence empties the chosen list just as it does in FillSettings, and it raises SettingsFilesUpdated once the list is ready. I leave SettingsFilled alone: FillSettings sets it after all four lists are synchronized, so turning it on after one list would claim too much. The list is picked from the SettingsType value, which spares callers from passing a collection and a type that could disagree. A value outside the four modes throws ArgumentOutOfRangeException before any list changes or the event fires. SettingsType is probably public already, but that needs checking, since it now appears in a public signature.

A test should fill all four lists, refresh one, and check that the other three keep their entries and the event fires once. It should also refresh on a fresh MSConfig and see SettingsFilled still false, pass null and see only the chosen list emptied, and run each of the four modes so that a swapped mapping is caught.

@@ -279,7 +279,8 @@
         /// <summary>
         /// The four lists are synchronized first, then SettingsFilled is set, then
         /// SettingsFilesUpdated is raised, so handlers of that event see all four lists up to date.
-        /// A null argument empties its list.
+        /// A null argument empties its list; to update one list and keep the others, use
+        /// RefreshSettings.
         /// </summary>
         public void FillSettings(IEnumerable<string> eiPlus, IEnumerable<string> eiMinus, IEnumerable<string> ciPlus, IEnumerable<string> ciMinus)
         {
@@ -290,6 +291,28 @@
             SettingsFilled = true;
 
             OnSetttingsFilesUpdated();
+        }
+
+        /// <summary>
+        /// Synchronizes only the list of the given type, then raises SettingsFilesUpdated. The other
+        /// lists and SettingsFilled stay as they are. A null sequence empties the list.
+        /// </summary>
+        public void RefreshSettings(SettingsType type, IEnumerable<string> settings)
+        {
+            FillCollection(GetFiles(type), settings, type);
+            OnSetttingsFilesUpdated();
+        }
+
+        private ObservableCollection<SettingsFile> GetFiles(SettingsType type)
+        {
+            switch (type)
+            {
+                case SettingsType.EIPlus: return EIPlusFiles;
+                case SettingsType.EIMinus: return EIMinusFiles;
+                case SettingsType.CIPlus: return CIPlusFiles;
+                case SettingsType.CIMinus: return CIMinusFiles;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         private void FillCollection(ObservableCollection<SettingsFile> collection, IEnumerable<string> settings, SettingsType type)
